Vertices expose the edges that end at them, but there is no direct way to ask which other vertices they are joined to, or whether two vertices share an edge. Callers have to walk the edges by hand each time, which is repetitive and easy to get wrong with duplicates.

Today a `Vertex` only offers the raw `Edges` list, plus `ProxyGeometries`. Any code that wants the vertex's neighbours has to loop over `Edges`, read each edge's `Vertices` and filter out the vertex itself. Code that asks whether two vertices are directly linked has to do much the same. Split and unsplit handling, snapping and cleanup code all work on the edges around a vertex, so this query probably comes up often. Each caller then has to get two details right on its own: skipping the vertex itself, and collapsing repeated neighbours when two edges join the same pair of vertices.

I want two read-only queries on the vertex. `AdjacentVertices` is a computed property next to `Edges`, because it is the same kind of topological fact. `IsConnectedTo(Vertex)` is a method next to `ContainingGeometry`, because it takes an argument. Both are built from `Edges` on each call. Caching them would mean hooking into every place that adds or removes edges, and that work is spread across other classes. A lazy LINQ query over the live list always reflects the current topology. Both rely only on `Edges` and on `Vertices` being enumerable, which matches how edges are indexed elsewhere.

Edge cases. A degenerate edge whose two ends are the same vertex must not report that vertex as its own neighbour, so `AdjacentVertices` filters out `this`. Parallel edges between the same pair must not list the neighbour twice, so I use `Distinct`. `IsConnectedTo` returns false for null and for the vertex itself, so a self-loop does not make a vertex "connected to itself". A vertex with no edges yields an empty sequence and false. Nothing existing changes: `Edges`, `ProxyGeometries`, the constructors and `ContainingGeometry` behave as before.

Example: vertex v has edges (v,a), (v,b) and a second (a,v). Today a caller flattening the edge vertices gets v,a,v,b,a,v. With the new property it gets a,b. `IsConnectedTo(b)` is true, while `IsConnectedTo(c)` for an unrelated c, and `IsConnectedTo(v)`, are false. Tests should cover exactly these cases, plus a vertex with no edges.

@@ -46,6 +46,17 @@
         /// </summary>
         public List<ProxyGeometry> ProxyGeometries { get; } = new List<ProxyGeometry>();
 
+        /// <summary>
+        /// The vertices connected to this vertex by an edge. Each neighbour is returned once, the vertex itself is never included
+        /// </summary>
+        public IEnumerable<Vertex> AdjacentVertices
+        {
+            get
+            {
+                return Edges.SelectMany(x => x.Vertices).Where(x => x != this).Distinct();
+            }
+        }
+
         #endregion
 
         #region .CTOR
@@ -81,5 +92,17 @@
         {
             return Edges.Cast<BaseGeometry>().Concat(ProxyGeometries);
         }
+
+        /// <summary>
+        /// Returns whether this vertex and another vertex are the end points of a common edge
+        /// </summary>
+        /// <param name="other">The other vertex</param>
+        /// <returns>True when an edge connects both vertices, otherwise False</returns>
+        public bool IsConnectedTo(Vertex other)
+        {
+            if (other == null || other == this)
+                return false;
+            return Edges.Any(x => x.Vertices.Contains(other));
+        }
     }
 }
